Tags whose quoted parameter values contain special characters are read wrongly. A '>' inside quotes ends the tag early: `<say text="a > b">` is cut at the inner '>', and the rest of the tag is left in the text. A '<' inside quotes stops the generic skip check from treating the text as a tag. An '=' inside a value truncates it. An empty value such as `text=` throws.

Inside double quotes, text should be literal, both when a tag is found in the text and when its fields are split. Tags without quotes must be read exactly as they are today.

Two places decide where a tag ends and what it contains. `CheckTags` starts from `text.Substring(index)`. Inside the loop over tags it cuts the string at the first `TAG_POSTFIX`, and it moves `index` to that same first '>'. The fallback at the bottom accepts any text whose first '>' comes before any further '<'. `GetFieldsFromTag` later splits the cut string on spaces and then splits each piece on '='. It also has a special loop that re-joins words when a value starts with a quote but does not end with one. Neither place knows about quotes. The re-join loop only partly covers spaces, and only in the field step.

The clearest failure is `<say text="a > b">`. `CheckTags` cuts this at position 13, the '>' inside the quotes. So `tagString` becomes `<say text="a >` and `index` moves forward by 13. The validator still accepts the shortened string, because `CheckTagStringWithParameters` only needs the prefix and some '>'. The handler then receives a truncated tag, and ` b">` stays in the text and gets printed. The typewriter locates the tag with `text.IndexOf(result.tagString)`, and the text menu replaces `tagString` in the line. Both would strip only the front half. With quote awareness, the closing '>' is found at 17. `tagString` becomes the whole tag and `index` moves by 17.

The fallback has the mirror problem. For `<x a="<">` it finds the '<' at 6 before the '>' at 8 and returns false. The text is then not skipped, even though it is plainly a tag with a quoted value.

`GetFieldsFromTag` breaks in three ways. First, `commands[i].Split('=')` keeps only `pair[1]`. With `<say text="a=b c">` the piece `text="a=b` splits into `text`, `"a` and `b`. The re-join then attaches `c"`, and the value comes out as `a c`, so `=b` is silently lost. Second, `text=` makes `pair[1]` the empty string, and `pair[1][0]` throws. Third, a value like `"say "hi" now"` stops re-joining at the inner closing quote and leaks `now"` into `Components`.

I want one notion of "outside quotes" and to use it for both finding the end of a tag and splitting its fields. The core is a small scanner that returns the first position of a character at or after a start index, skipping anything between double quotes. I could patch each site with its own quote counting. That would repeat the same loop in three places, and they would drift apart. The old re-join loop is exactly such a one-off patch, and it only covers spaces. So I am removing it rather than extending it.

For the tag end, the rule is this. Scanning from position 1, find the first unquoted '>'. It counts as the tag end only if no unquoted '<' comes before it. If there is no such '>', the tag has no quote-aware end. That includes the case of a quote opened inside the tag that never closes. In that case `CheckTags` falls back to the plain first '>' in the loop, and to the existing plain '<'-before-'>' test in the fallback. This fallback is what keeps current behaviour intact for anything without balanced quotes.

I checked when the two rules can disagree. When the quote-aware search succeeds, no unquoted '<' lies before its '>'. The plain first '>' is at or before it, and the two differ only when a '>' sits inside balanced quotes. When the quote-aware search fails, the old code path runs unchanged. So `<x<y>` is still not a tag: the unquoted '<' at 2 makes the quote-aware search fail, and the plain test rejects it as before. `<x "a<b>` has an unclosed quote, so the search fails and the plain test again sees the '<' first and returns false, as it does today. The case in the skip test, `<wobble> then <color=255,0,0>`, still stops at 7.

In the loop I compute the end once, before iterating, instead of calling `Contains` and `IndexOf` on every pass. The truncation still happens inside the loop, only when a non-null tag is visited, as it does now. That keeps `tagString` unchanged when the list is empty, so the fallback still starts from the same untruncated string. `index` now advances by that computed end, not by `tagString.IndexOf(TAG_POSTFIX)`. The latter would point back at the inner '>' once the tag string is whole.

In the fallback, a tag string already truncated in the loop gives the same answer as before. A quote-aware end stays at the last character. A plain end leaves a single '>' at the end, so the quote-aware search cannot find an earlier one. I also drop the `Mathf.Max` guard. The end used there is always at least 1 when reached through the new path, and the plain path yields the same position as the old expression.

For fields, the inner text is split on unquoted spaces only. Empty pieces are kept, so it behaves exactly like `Split(' ')` when there are no quotes: `<x a  b>` still gives an empty component. Quoted spans stay in one token with their quotes, and inner spacing is preserved verbatim, as the re-join did. For each token, the identifier is skipped as before. The first unquoted '=' splits name from value, and the value runs to the end of the token. Every quote is then removed, as the existing comment says.

A repeated name still throws on `Add`, and I keep that comment. `<color=128,128,128>` still gives `Evaluated["color"] = "128,128,128"`. `<say text="a=b c">` now gives `a=b c`, and `text=` gives an empty string instead of throwing. A token like `"a=b"` has its '=' inside quotes, so it becomes a component rather than a parameter. That is the intended meaning of quoting.

`GetParametersFromTag` stays as it is. It already takes everything after the first '=' up to the last character, so '>' in quotes causes it no trouble once `CheckTags` hands it the whole tag.

I add a `TAG_QUOTE` constant beside the other delimiters so the scanners do not hard-code the character. I need `System.Text` for the token builder, and I update the class, `CheckTags` and `GetFieldsFromTag` comments to state the quoting rule.

Tests should pin down these cases. `CheckTags` on `<say text="a > b"> rest` at index 0 should yield the full 18-character tag and index 17. `CheckToSkipTag` should accept `<x a="<">` and still reject `<x<y>`. `GetFieldsFromTag` should map `<say text="a=b c">` to `a=b c` and `<say text=>` to an empty value. An unbalanced `<x "a>` should keep its current plain-'>' result.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 
 using UnityEngine;
 
@@ -41,12 +42,18 @@
 /// <summary>
 /// Validators are private static methods of Tag looked up by name. Open and close handlers are
 /// looked up by name on the target passed in.
+/// Text inside double quotes in a tag string is literal: a '&gt;', '&lt;', '=' or space there
+/// neither ends the tag nor splits its fields.
 /// </summary>
 public class Tag {
 	public const string TAG_PREFIX = "<";
 	public const string TAG_END_PREFIX = "/";
 	public const string TAG_POSTFIX = ">";
 	public const string TAG_PARAMETER_START = "=";
+	/// <summary>
+	/// Encloses a parameter value that holds spaces, '=', '&lt;' or '&gt;'.
+	/// </summary>
+	public const string TAG_QUOTE = "\"";
 
 	/// <summary>
 	/// The main string that the tag uses to determine what to display.
@@ -157,6 +164,9 @@
 	/// <summary>
 	/// index must point at the '&lt;'. On success index is left on the closing '&gt;', not past it:
 	/// text "ab&lt;b&gt;c" with index 2 gives tagString "&lt;b&gt;" and index 4.
+	/// A '&gt;' inside a double-quoted value does not close the tag, so "&lt;say text="a &gt; b"&gt;"
+	/// is read whole. If the quotes do not balance before the tag closes, quotes are not treated
+	/// specially and the first '&gt;' closes the tag.
 	/// </summary>
 	public static bool CheckTags(List<Tag> tags, ref int index, string text, out TagCheckResult result) {
 		result = new TagCheckResult ();
@@ -168,23 +178,28 @@
 		// Sorts the caller's list in place.
 		tags.Sort (Tag.CompareTagIdentifier);
 
+		// Position of the closing '>' within the tag string, skipping any '>' inside quotes.
+		int end = FindTagEnd (result.tagString);
+		if (end == -1)
+			end = result.tagString.IndexOf (TAG_POSTFIX);
+
 		foreach (Tag t in tags) {
 			if (t == null)
 				continue;
 
-			if (result.tagString.Contains (TAG_POSTFIX)) {
-				result.tagString = result.tagString.Substring (0, result.tagString.IndexOf (TAG_POSTFIX)+1);
+			if (end != -1) {
+				result.tagString = result.tagString.Substring (0, end + 1);
 
 				switch (t.Valid (result.tagString)) {
 				case TAG_RESPONSE.VALID_END:
 					result.response = TAG_RESPONSE.VALID_END;
 					result.tag = t;
-					index = index + result.tagString.IndexOf (TAG_POSTFIX);
+					index = index + end;
 					return true;
 				case TAG_RESPONSE.VALID:
 					result.response = TAG_RESPONSE.VALID;
 					result.tag = t;
-					index = index + result.tagString.IndexOf (TAG_POSTFIX);
+					index = index + end;
 					return true;
 				}
 			}
@@ -192,13 +207,18 @@
 
 		// Fallback: text that reaches a '>' before any further '<' counts as a tag even when no
 		// Tag matches. It returns true with tag null and response INVALID. For example, "<x<y>" is
-		// not a tag.
+		// not a tag, while "<x a="<">" is, because its '<' sits inside quotes.
 		if(result.tagString.Length > 1) {
-			string checkTag = result.tagString.Substring (1);
-			int begin = checkTag.IndexOf (TAG_POSTFIX);
-			if (begin != -1 && (begin < checkTag.IndexOf (TAG_PREFIX) || !checkTag.Contains (TAG_PREFIX))) {
-				result.tagString = result.tagString.Substring (0, Mathf.Max(0,result.tagString.IndexOf (TAG_POSTFIX)+1));
-				index = index + result.tagString.IndexOf (TAG_POSTFIX);
+			int close = FindTagEnd (result.tagString);
+			if (close == -1) {
+				string checkTag = result.tagString.Substring (1);
+				int begin = checkTag.IndexOf (TAG_POSTFIX);
+				if (begin != -1 && (begin < checkTag.IndexOf (TAG_PREFIX) || !checkTag.Contains (TAG_PREFIX)))
+					close = result.tagString.IndexOf (TAG_POSTFIX);
+			}
+			if (close != -1) {
+				result.tagString = result.tagString.Substring (0, close + 1);
+				index = index + close;
 				return true;
 			}
 		}
@@ -206,7 +226,21 @@
 	}
 
 	/// <summary>
+	/// Returns the position of the '&gt;' that closes the tag at the start of tagString, skipping
+	/// any '&gt;' inside double quotes. Returns -1 when a '&lt;' outside quotes comes first or no
+	/// such '&gt;' exists, which is also the case when a quote opened inside the tag never closes.
+	/// </summary>
+	private static int FindTagEnd(string tagString) {
+		int close = IndexOfUnquoted (tagString, TAG_POSTFIX [0], 1);
+		int open = IndexOfUnquoted (tagString, TAG_PREFIX [0], 1);
+		if (close == -1 || (open != -1 && open < close))
+			return -1;
+		return close;
+	}
+
+	/// <summary>
 	/// Splits the given tag string into its components and its parameters (name=value pairs, values may be quoted).
+	/// <para>Quoted text keeps its spaces, '=' and '&gt;'; only an '=' outside quotes starts a value.</para>
 	/// </summary>
 	/// <returns>The fields of the tag.</returns>
 	/// <param name="tag">Tag string.</param>
@@ -218,39 +252,65 @@
 		// Drops the first and last characters, which are expected to be '<' and '>'.
 		tag = tag.Substring (1, tag.Length - 2);
 		tag = tag.Trim ();
-		string[] commands = tag.Split (' ');
-		string current = null;
-
-		for (int i = 0; i < commands.Length; i++) {
-			if (commands [i].Equals (identifier))
+		foreach (string token in SplitTagTokens (tag)) {
+			if (token.Equals (identifier))
 				continue;
 
-			if (commands [i].Contains (TAG_PARAMETER_START)) {
-				string[] pair = commands [i].Split (TAG_PARAMETER_START.ToCharArray ());
-				current = pair [0];
-				string value = pair [1];
-				// A quoted value containing spaces was cut apart by the split, so words are
-				// rejoined until one ends in a quote. `<say text="hi there">` gives text = hi
-				// there.
-				if(pair[1][0] == '"' && pair[1][pair[1].Length-1] != '"') {
-					i++;
-					for (; i < commands.Length; i++) {
-						value = value + " " + commands [i];
-						if (commands [i].Length > 0 && commands [i] [commands [i].Length - 1] == '"')
-							break;
-					}
-				} else {
-					value = pair[1];
-				}
+			// Only an '=' outside quotes starts a value, and the value runs to the end of the token:
+			// `<say text="hi there">` gives text = hi there, `<say text="a=b">` gives text = a=b
+			// and `<say text=>` gives an empty text.
+			int equals = IndexOfUnquoted (token, TAG_PARAMETER_START [0], 0);
+			if (equals != -1) {
+				string current = token.Substring (0, equals);
 				// Every quote is removed, including inner ones. A repeated parameter name throws
 				// on Add.
-				value = value.Replace ("\"", string.Empty);
+				string value = token.Substring (equals + 1).Replace (TAG_QUOTE, string.Empty);
 				result.Evaluated.Add (current, value);
 			} else {
-				result.Components.Add (commands [i]);
+				result.Components.Add (token);
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Splits the inside of a tag on spaces that are not inside double quotes. Quoted spans keep
+	/// their quotes and spaces. Like string.Split, neighbouring spaces give empty tokens.
+	/// </summary>
+	private static List<string> SplitTagTokens(string inner) {
+		List<string> tokens = new List<string> ();
+		StringBuilder current = new StringBuilder ();
+		bool quoted = false;
+		for (int i = 0; i < inner.Length; i++) {
+			char c = inner [i];
+			if (c == TAG_QUOTE [0])
+				quoted = !quoted;
+			if (!quoted && c == ' ') {
+				tokens.Add (current.ToString ());
+				current.Length = 0;
+			} else {
+				current.Append (c);
+			}
+		}
+		tokens.Add (current.ToString ());
+		return tokens;
+	}
+
+	/// <summary>
+	/// Returns the first position at or after start holding c outside double quotes, or -1.
+	/// A quote that never closes hides everything after it.
+	/// </summary>
+	private static int IndexOfUnquoted(string text, char c, int start) {
+		bool quoted = false;
+		for (int i = start; i < text.Length; i++) {
+			char current = text [i];
+			if (current == TAG_QUOTE [0]) {
+				quoted = !quoted;
+			} else if (!quoted && current == c) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public string[] GetParametersFromTag(string tag) {
